A widget that shows one part of the plant cannot ask for just that part's alarms. The alarm table and the active alarm table always cover every area, and nothing says how the areas compare. Make it possible to limit both tables to chosen areas. Also provide an overview for an interval with one row per area: how many alarms there were, how many have not ended, when the latest began, and how many seconds the area was in alarm, counting overlapping alarms once. Quiet areas must appear too. Existing calls must keep giving what they give today.

The alarm side of this class knows only one question: which alarms exist between two times. The private readAlarms takes a start and an end, puts a single request with IGSSOBJOAN.NIL to the alarm source, and adds every record it gets to its list. getAlarmData and getActiveAlarmData sit on top of it, and neither accepts anything about areas. A widget meant for one area therefore receives the whole plant and has to throw most of it away itself.

Yet the class already has all it needs to do better. areaName turns an element into the name of its area, and getAreas hands out the area names of the configuration as a table. So a caller can offer areas to choose from, but has nowhere to pass the choice. The missing link is a parameter, and the names that getAreas gives are the natural currency for it, because they are what a user picks from and what areaName compares equal to.

I put the filter inside readAlarms rather than in each table method. There it is written once, unwanted records never enter the list, and the loops that build the tables keep their bodies untouched. The alternative would be to ask the source only for objects in the chosen areas. The existing request passes NIL and zero, which probably means everything, and I don't know how the source behaves with many single-object requests, so I leave the request as it is and filter what comes back.

The argument is an ICollection of strings, so a list, an array or a set all fit. Null means no limit, which lets the present signatures survive as thin overloads that pass null. I prefer overloads to an optional parameter because they leave the existing method signatures exactly as they are. An empty collection means that nothing is chosen, and then the answer is known to be empty, so readAlarms returns before it opens the source. That mirrors how getLogData behaves when it gets no items.

With null the new check lets every record through without looking up its object, so the old calls see the same records in the same order as before. Alarms whose object is no longer in the configuration are still dropped by the table loops. With a limit in force such an alarm is refused earlier, since without an element it has no area to match. An object whose area index finds nothing has an empty area name, so it appears under a limit only if the caller passes the empty name.

The second half is the overview, which I call getAlarmSummary. A caller could count the rows of getAlarmData, but two things go wrong with that. An area without alarms leaves no row there, so a widget would have to join against getAreas to show that all is calm. And the time an area spends in alarm cannot be had by subtracting columns and adding up, because alarms overlap, may begin before the interval, and may not have ended at all.

For the time figure I clip each alarm to the interval and take the union of the resulting spans. A private helper class keeps the counts and the clipped spans for one area, sorts the spans by their beginning and walks through them, remembering how far time is already covered. Only the part of a span beyond that point is added. A plain sum would be shorter to write, but it could report more seconds than the interval has, and nobody could read that as time in alarm.

Take an interval from 08:00 to 12:00, read at 11:45, and an area named Pumps with three alarms: 08:10 to 08:40, 08:30 to 09:00, and one that began at 11:30 and still stands. Today getAlarmData gives three rows for Pumps mixed with the rows of every other area. With the limit set to Pumps only those three remain. The overview row for Pumps reads 3 alarms, 1 active, latest beginning 11:30 and 3900 seconds: 3000 for 08:10 to 09:00 and 900 for 11:30 to 11:45. Adding the durations one by one would give 4500.

Clipping at the front matters as well. If the source also returns an alarm that began at 07:00 and ended at 08:30, it contributes 1800 seconds to the same interval rather than 5400. Whether the source includes alarms that began before the start is something I still have to check, but the clipping is right in either case. An alarm that falls outside the interval altogether leaves no span, though it still counts as an alarm because the source reported it.

An alarm that has not ended carries the zero time as its end, so the raw value must never enter the arithmetic. I use the existing isZeroIGSSTime test for that, the same one that getActiveAlarmData relies on, and let such an alarm run to the upper limit. That limit is the earlier of the interval's end and now, so asking for a day that is still running doesn't count hours that haven't happened. Now goes from DateTime.UtcNow into an IGSSTIME and back through the same cast as the other times, so all compared values pass through one conversion.

Active means not ended when the read takes place, not at the end of the interval. For an old interval this says that an alarm from back then still stands, which agrees with what the active alarm table calls active. The latest beginning is taken from the record unclipped, as it states a fact about the alarm. For an area with no alarms that column holds DBNull, since any date there would look real.

Rows come in the order in which the configuration lists its areas, the order getAreas uses. A Dictionary alone promises no order, so I keep a separate list of names beside it. Figures are keyed by name, so two areas that share a name would share one row instead of showing the same numbers twice. Alarms whose area name isn't among them, in practice the empty name, get a row at the end, and only when there are any. A chosen name that the configuration doesn't know yields no row.

Failures keep their present treatment: readAlarms logs them under Alarms and returns what it has. The overview is then built from a partial list and its numbers may be too low, exactly as the tables may be short today. If the very first read fails, every area shows zeros. I accept that here, because changing how failures reach callers is a separate matter that would concern every reader. The comment in the catch block speaks of both callers and has to change, as there is now a third.

Tests should pin down that the old signatures and a null limit give identical tables, that an empty collection gives the columns without rows, and that a limit of one area excludes the others. For the overview I want overlapping spans, one span inside another, two that touch, an alarm running past each edge of the interval, and one still standing with the interval's end in the future. A quiet area should show zeros with DBNull, and an alarm without an area should land in the last row. The nested case is the one a careless walk gets wrong, because the covered point must not move backwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies dashboard widgets with logged values, base-collection and hour, day and month values,
- * online values, alarms and area lists, all taken from a configuration. Widgets describe what they
+ * online values, alarms, alarm figures per area and area lists, all taken from a configuration.
+ * Alarms can be limited to chosen areas. Widgets describe what they
  * show as ELMSELITEM entries keyed by object. Each reader opens the matching data source from the
  * Config base in a using block, adds one request per item, sets the interval and reads records
  * until the source returns null. Errors go to failed, which logs them and, for readers given
@@ -44,11 +45,59 @@
     /// <summary>
     /// The configuration that the dashboard works on (this station's server, or a server chosen
     /// by name), with the data its widgets read as lists and tables. A failed read gives what was
-    /// read so far; it is logged, and shown when asked for.
+    /// read so far; it is logged, and shown when asked for. Alarms can be limited to areas, which
+    /// are given by the names that getAreas lists.
     /// </summary>
     public class DashConfig : Config
     {
         private dbglog m_dbg;
+
+        /// <summary>The alarm figures of one area, gathered alarm by alarm.</summary>
+        private class AREAFIGURES
+        {
+            public int alarms;
+            public int active;
+            public DateTime lastBeg = DateTime.MinValue;
+            // The parts of the interval in which an alarm stood, as begin and end; they may overlap.
+            private List<KeyValuePair<DateTime, DateTime>> spans = new List<KeyValuePair<DateTime, DateTime>>();
+
+            /// <summary>Counts an alarm and keeps the part of it between from and to.</summary>
+            public void add(ALREC a, DateTime from, DateTime to)
+            {
+                // The end of an alarm that has not ended is the zero time and must not be used.
+                bool stands = a.end_time.isZeroIGSSTime();
+                DateTime beg = (DateTime)a.beg_time;
+                DateTime end = stands ? to : (DateTime)a.end_time;
+                alarms++;
+                if (stands)
+                    active++;
+                if (beg > lastBeg)
+                    lastBeg = beg;
+                if (beg < from)
+                    beg = from;
+                if (end > to)
+                    end = to;
+                if (end > beg)
+                    spans.Add(new KeyValuePair<DateTime, DateTime>(beg, end));
+            }
+
+            /// <summary>The seconds with at least one alarm; overlapping alarms count once.</summary>
+            public double alarmSeconds()
+            {
+                double sec = 0;
+                DateTime covered = DateTime.MinValue;
+                spans.Sort((x, y) => x.Key.CompareTo(y.Key));
+                foreach (KeyValuePair<DateTime, DateTime> s in spans)
+                {
+                    // A span inside the time already covered adds nothing.
+                    if (s.Value <= covered)
+                        continue;
+                    sec += (s.Value - (s.Key > covered ? s.Key : covered)).TotalSeconds;
+                    covered = s.Value;
+                }
+                return sec;
+            }
+        }
 
         /// <summary>
         /// Both constructors keep the log that failed writes to; the base is built from the com
@@ -196,9 +245,12 @@
             return null;
         }
 
-        private List<ALREC> readAlarms(IGSSTIME start, IGSSTIME end)
+        private List<ALREC> readAlarms(IGSSTIME start, IGSSTIME end, ICollection<string> areas)
         {
             List<ALREC> res = new List<ALREC>();
+            // With an empty choice of areas no alarm can match, so no data source is opened.
+            if (areas != null && areas.Count == 0)
+                return res;
             try
             {
                 using (CGetAlmData d = getAlmDataSource())
@@ -207,16 +259,27 @@
                     d.setInterval(start, end, CGetAlmData.REQUIRE.DEFAULT);
                     ALREC a;
                     while ((a = d.getCurAlmRec()) != null)
-                        res.Add(a);
+                        if (inAreas(a, areas))
+                            res.Add(a);
                 }
             }
             catch (Exception ex)
             {
-                // Alarm failures are logged under the caption "Alarms" and never shown; both
+                // Alarm failures are logged under the caption "Alarms" and never shown; all
                 // callers get whatever alarms were read before the error.
                 failed(ex, "Alarms", false);
             }
             return res;
+        }
+
+        private bool inAreas(ALREC a, ICollection<string> areas)
+        {
+            // Null is no limit. Otherwise an alarm whose object is not in the configuration has no
+            // area to match.
+            if (areas == null)
+                return true;
+            Element e = Felms[a.oan];
+            return e != null && areas.Contains(areaName(e));
         }
 
         private string areaName(Element e)
@@ -232,6 +295,15 @@
         /// here: an object's diagram is its area's overview, named as the area.
         /// </summary>
         public DataTable getAlarmData(IGSSTIME start, IGSSTIME end)
+        {
+            return getAlarmData(start, end, null);
+        }
+
+        /// <summary>
+        /// The same table with only the alarms of the named areas. Null gives the alarms of every
+        /// area, and an empty collection gives no rows.
+        /// </summary>
+        public DataTable getAlarmData(IGSSTIME start, IGSSTIME end, ICollection<string> areas)
         {
             DataTable t = new DataTable("Alarms");
             t.Columns.Add("ALMNO", typeof(int));
@@ -241,7 +313,7 @@
             t.Columns.Add("BEG_TIME", typeof(DateTime));
             t.Columns.Add("END_TIME", typeof(DateTime));
             t.Columns.Add("ACK_TIME", typeof(DateTime));
-            foreach (ALREC a in readAlarms(start, end))
+            foreach (ALREC a in readAlarms(start, end, areas))
             {
                 // Alarms whose object is not in the configuration are dropped.
                 Element e = Felms[a.oan];
@@ -259,6 +331,15 @@
         /// ACK_TIME, ALMSTATE.
         /// </summary>
         public DataTable getActiveAlarmData()
+        {
+            return getActiveAlarmData(null);
+        }
+
+        /// <summary>
+        /// The same table with only the alarms of the named areas. Null gives the alarms of every
+        /// area, and an empty collection gives no rows.
+        /// </summary>
+        public DataTable getActiveAlarmData(ICollection<string> areas)
         {
             DataTable t = new DataTable("ActiveAlarms");
             t.Columns.Add("ALMNO", typeof(int));
@@ -271,7 +352,7 @@
             t.Columns.Add("ALMSTATE", typeof(int));
             // Reads from the zero time up to now in UTC, then keeps only records whose end time is
             // still zero, which are the alarms that have not ended.
-            foreach (ALREC a in readAlarms(IGSSTIME.zeroIGSSTime(), DateTime.UtcNow))
+            foreach (ALREC a in readAlarms(IGSSTIME.zeroIGSSTime(), DateTime.UtcNow, areas))
             {
                 Element e = Felms[a.oan];
                 if (e == null || !a.end_time.isZeroIGSSTime())
@@ -279,6 +360,56 @@
                 // END_TIME here is always the zero time's DateTime value, since ended alarms were
                 // skipped.
                 t.Rows.Add((int)a.alno, e.name, areaName(e), (double)a.worst, (DateTime)a.beg_time, (DateTime)a.end_time, (DateTime)a.ack_time, (int)a.state);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// The alarm figures of the interval, one row for each area: AREA, ALARMS (their number),
+        /// ACTIVE (how many of them have not ended), LAST_BEG (when the latest began, DBNull
+        /// without alarms), ALARM_SEC (the seconds of the interval with at least one alarm). Null
+        /// for areas gives every area. Alarms whose object has no area come last, under an empty
+        /// name.
+        /// </summary>
+        public DataTable getAlarmSummary(IGSSTIME start, IGSSTIME end, ICollection<string> areas)
+        {
+            DataTable t = new DataTable("AlarmSummary");
+            t.Columns.Add("AREA", typeof(string));
+            t.Columns.Add("ALARMS", typeof(int));
+            t.Columns.Add("ACTIVE", typeof(int));
+            t.Columns.Add("LAST_BEG", typeof(DateTime));
+            t.Columns.Add("ALARM_SEC", typeof(double));
+            // names keeps the rows in the order of the configuration. Areas are entered before the
+            // alarms are read, so that an area without alarms gets its row too.
+            List<string> names = new List<string>();
+            Dictionary<string, AREAFIGURES> figures = new Dictionary<string, AREAFIGURES>();
+            foreach (Element e in Felms)
+                if (e.type == ETYPE.AREA && (areas == null || areas.Contains(e.name)) && !figures.ContainsKey(e.name))
+                {
+                    names.Add(e.name);
+                    figures.Add(e.name, new AREAFIGURES());
+                }
+            // Time that has not passed yet is not counted for alarms that have not ended.
+            IGSSTIME now = DateTime.UtcNow;
+            DateTime from = (DateTime)start;
+            DateTime to = (DateTime)end < (DateTime)now ? (DateTime)end : (DateTime)now;
+            foreach (ALREC a in readAlarms(start, end, areas))
+            {
+                Element e = Felms[a.oan];
+                if (e == null)
+                    continue;
+                string area = areaName(e);
+                if (!figures.ContainsKey(area))
+                {
+                    names.Add(area);
+                    figures.Add(area, new AREAFIGURES());
+                }
+                figures[area].add(a, from, to);
+            }
+            foreach (string name in names)
+            {
+                AREAFIGURES f = figures[name];
+                t.Rows.Add(name, f.alarms, f.active, f.alarms == 0 ? (object)DBNull.Value : f.lastBeg, f.alarmSeconds());
             }
             return t;
         }
